Code that opens the job-change conversation through JobWindowManager.Create gets back only a GameObject, so it can see that the conversation has gone but not how it ended. A completed change, an abandoned one and a refusal because of level all look alike, and the opener cannot pick a fitting follow-up.

Let an opener optionally be told, once the conversation has closed, how it ended. The novice menu need only report that it was closed. An opener that joins a running conversation should be told too. Existing calls must work unchanged.

Create is the only way into this conversation, and it answers with instance.gameObject. NPCController keeps that object in a local variable, and probably watches it to learn when the window has gone. A GameObject can only say whether it still exists, so whoever opens the conversation learns that it is over and nothing more.

The knowledge does exist inside the manager, but it is scattered and private. CreateWindow knows whether the base level is above reChangeJobMaxLv or below firstJobChangeMinLv, and the JobChangeMode callback stores its result in isSuccessJobChange. At the end of CloseTask the main UI is restored if no shop is open, the manager is destroyed, and all of that goes with it.

Take a cap of 30, a minimum of 5 and a character past the novice job. At base level 35 the first comparison holds and only the NPC's message runs; at level 3 the second holds and AllClose follows at once; at level 10 JobChangeMode opens and hands back res. Under the present lines an opener sees the same thing in all three cases: an object that disappears. With the new lines it receives LEVEL_OVER, LEVEL_SHORT, and either CHANGED or NOT_CHANGED.

The bounds follow the comparisons already there. Level 30 is not above 30 and level 5 is not below 5, so both still reach JobChangeMode and report what it returns. I set the value inside the existing branches instead of working it out again at close time. A second copy of those comparisons could drift from the first, and then the report would contradict what the player actually went through.

A plain bool would be smaller, but it would fold a player who is too low, one who is too high and one who backs out into a single false. Those are the cases where an opener would want to react differently. An enum keeps them apart and sits naturally beside the nested TEXT_KEY. I call the last value NOT_CHANGED and not cancelled, because res only says whether the change succeeded; a failed request could probably arrive as false as well.

The novice path needs care. The manager waits until the job menu goes inactive and then closes, and nothing in that branch says what happened inside the menu. JobMenuWindow starts JobChangeMode in its ReChange mode by itself, so a change may well take place there without this class hearing of it. I could guess from jobName, but JobChangeMode writes that from the selected job, which is no proof of success. MENU_CLOSED therefore claims only what is known, and its comment says so.

If Start finds no NPC it closes straight away, before any branch is reached. Giving the field an initial value of NOT_STARTED covers that without touching Start. The price is that a future branch that forgets to set the field would report NOT_STARTED, which is wrong but at least easy to notice. Passing the outcome as an argument to AllClose would make the compiler catch that, yet it would touch every exit, while the class already records isSuccessJobChange and isEquipStripped in private properties for CloseTask to read.

The parameter on Create is optional, so the call in NPCController, which passes only npcElement, compiles as it stands and still gets the same object. With no callback the delegate stays null and the close path skips the invocation. I write System.Action in full, because Create declares a local of type Object, and importing System would make that name ambiguous with Unity's own.

Create also has a case where an instance is already alive and element is ignored. Ignoring the callback too would leave the second opener waiting for an answer that never comes. Combining the delegates just before the return serves a fresh manager and a running one alike, and each opener hears the same outcome. Combining with null changes nothing, so no extra test is needed there.

The timing of the notification matters most. It has to come after the main UI has been restored, so that an opener who shows something next is not working under a half-closed conversation. I also place it after the call that destroys the manager. A callback that throws then cannot keep the manager in the scene, and the coroutine still runs on to its natural end because there is no further yield. The comment about destroying the manager last would no longer be true, so it is reworded.

One limit remains. Unity normally removes a destroyed object at the end of the frame, so instance probably still compares as non-null while the callback runs, and a Create made from inside it would get the closing object back. Clearing instance early would avoid that, but JobChangeMode and JobMenuWindow read it freely, and JobChangeMode may still be in the middle of its own callback when the manager closes. I prefer to state the rule in the summary of Create than to risk a null reference there.

Tests should pin one outcome per path: no NPC, the menu closed, level 31 and level 30 against a cap of 30, level 4 and level 5 against a minimum of 5, and JobChangeMode answering true and then false. Each should see exactly one call, made after MainUIVisible has been restored when no shop is open. Two more cases are worth having: a second Create during a running conversation, where both callbacks fire, and a Create without a callback, which must close quietly as it does today.

@@ -46,6 +46,45 @@
 	/// While set, Create returns this object instead of loading another.
 	/// </summary>
 	public static JobWindowManager instance { get; private set; }
+	/// <summary>
+	/// How a conversation ended; handed to the callback given to Create.
+	/// </summary>
+	public enum CLOSE_RESULT
+	{
+		/// <summary>
+		/// No NPC was set, so nothing was shown.
+		/// </summary>
+		NOT_STARTED,
+		/// <summary>
+		/// The novice job menu was closed. A job change made from inside that menu is not told
+		/// apart here.
+		/// </summary>
+		MENU_CLOSED,
+		/// <summary>
+		/// The base level is above reChangeJobMaxLv, so only the NPC's message was shown.
+		/// </summary>
+		LEVEL_OVER,
+		/// <summary>
+		/// The base level is below firstJobChangeMinLv, so JobChangeMode was not opened.
+		/// </summary>
+		LEVEL_SHORT,
+		/// <summary>
+		/// JobChangeMode reported a successful job change.
+		/// </summary>
+		CHANGED,
+		/// <summary>
+		/// JobChangeMode ended without a successful job change.
+		/// </summary>
+		NOT_CHANGED,
+	};
+	/// <summary>
+	/// Set by the branch that CreateWindow takes; keeps its first value when Start closes at once.
+	/// </summary>
+	private CLOSE_RESULT closeResult = CLOSE_RESULT.NOT_STARTED;
+	/// <summary>
+	/// Callbacks collected by Create; CloseTask calls them once, after its cleanup.
+	/// </summary>
+	private System.Action<CLOSE_RESULT> onClosed = null;
 	/// <summary>
 	/// Keys into textDictionary, cast to int; LoadText fills one entry per key.
 	/// </summary>
@@ -110,8 +149,11 @@
 	/// <summary>
 	/// If an instance exists, element is ignored and the existing object is returned; otherwise the
 	/// prefab is instantiated and element is stored on it.
-	/// </summary>
-	public static GameObject Create(NPCElement element)
+	/// onClosed is optional and receives the outcome once the conversation has closed. It is also
+	/// registered when an instance already exists, so every caller hears how that one ends.
+	/// Do not call Create from inside the callback: the closing object may still be returned.
+	/// </summary>
+	public static GameObject Create(NPCElement element, System.Action<CLOSE_RESULT> onClosed = null)
 	{
 		Object obj;
 		GameObject go;
@@ -134,6 +176,8 @@
 			}
 			
 		}
+		// Added to any earlier callbacks, for a new and an already running conversation alike.
+		instance.onClosed += onClosed;
 		return instance.gameObject;
 	}
 	/// <summary>
@@ -241,12 +285,14 @@
 
 			// Blocks until the job menu deactivates itself, then closes everything.
 			yield return new WaitWhile(() => jobMenuWindow.gameObject.activeSelf);
+			closeResult = CLOSE_RESULT.MENU_CLOSED;
 			AllClose();
 		}
 		else
 		{	//2次以上
 			if (jobLv > reChangeJobMaxLv)
 			{
+				closeResult = CLOSE_RESULT.LEVEL_OVER;
 				// Started as its own coroutine, so CreateWindow ends here while MessageTask later
 				// calls AllClose itself.
 				StartCoroutine(MessageTask());
@@ -261,6 +307,7 @@
 
 				if (firstJobChangeMinLv > jobLv)
 				{
+					closeResult = CLOSE_RESULT.LEVEL_SHORT;
 					AllClose();
 				}
 				else
@@ -273,6 +320,7 @@
 						{
 							isSuccessJobChange = res;
 							isEquipStripped = isEquipStrip;
+							closeResult = res ? CLOSE_RESULT.CHANGED : CLOSE_RESULT.NOT_CHANGED;
 							AllClose();
 						},
 						JobChangeMode.Mode.FirstChange, jobNo);
@@ -318,8 +366,12 @@
 		// The main UI stays hidden while an ACShopWindowManager instance exists.
 		if (!ACShopWindowManager.Inst)
 			UIManager.MainUIVisible = true;
-		// Destroying the manager last keeps this coroutine alive until the cleanup above has run.
+		// Destroying the manager after the cleanup above keeps this coroutine alive until that has
+		// run; doing it before the callbacks means one that throws cannot leave the manager behind.
 		NGUITools.Destroy(gameObject);
+		// There is no further yield, so this still runs although the manager is being destroyed.
+		if (onClosed != null)
+			onClosed(closeResult);
 	}
 
 	/// <summary>
